Clicking a point is the most common thing a scripted player does, yet it takes three separate commands today: "mouse X Y", then "down", then "up". It is easy to forget the "up", which leaves the button held for every later command. I want one command, "click X Y", that moves the mouse there and presses and releases the button. It should also be listed in the usage text.

A press-and-release at a point takes three commands today. `Run` handles "mouse" by setting `Input.mousePosition` and running one frame. It handles "down" and "up" by setting `Input.MouseHeld` and running one frame each. The comment on the "mouse" case explains the order that matters: a "down" that follows an up makes the next frame the one where GetMouseButtonDown reads true. A script has to get that order right every time. If it leaves off the trailing "up", the button stays held through every later "wait" or "key". The word "click" is not a case at all, so "click 400 300" falls to the default and prints the usage line without running a frame.

I could write "click" as a case that repeats the three existing case bodies inline. I would rather give it a small static helper next to `Frames`. The switch then stays one line per command, and the helper gets room for one decision the separate commands leave to the caller. If `Input.MouseHeld` is already true, pressing again would not read as a new press. So the helper first releases the button and runs one frame. It then sets the position and the held state together and runs one frame, which is the down frame at the new position. Finally it releases the button and runs one more frame. The new case uses the same guard as "mouse": exactly three words and both coordinates parsing as floats. Anything else, such as "click 5" or "click x y", still falls to the default and prints usage. The usage text gains "click X Y" after "up".

Some examples. Under the present lines, "click 400 300" prints "usage: wait S | mouse X Y | down | up | key A|D S | look" and runs nothing. Under the new lines, with the button up, it runs two frames. In the first, the mouse is at (400, 300, 0) and held. In the second, it is released at the same spot. The three-command version runs three frames, because "mouse" spends its own frame before the press. If the button was left held by an earlier "down", the new command runs three frames: a release at the old position, then the press and the release.

Every step goes through `Frames(0.0f)`, so a quit request still stops the loop between frames. After a quit, the later steps only change input state and run no frames. Passing `Frames(0.0f)` runs exactly one frame, because `Frames` rounds to at least one. The other commands and their texts do not change, apart from the usage line. Callers that pass ordinary command lines to `Run` get the same results they get today.

A test should check three things. First, a script object sees GetMouseButtonDown on the first frame of "click X Y", with `Input.mousePosition` already at X, Y. Second, it sees the button up on the next frame. Third, "down" followed by "click" still yields a fresh press. Malformed forms such as "click 1" should still print usage.

@@ -41,8 +41,11 @@
             case "look" when w.Length == 1:
                 Look();
                 break;
+            case "click" when w.Length == 3 && float.TryParse(w[1], out a) && float.TryParse(w[2], out b):
+                Click(a, b);
+                break;
             default:
-                Console.WriteLine("usage: wait S | mouse X Y | down | up | key A|D S | look");
+                Console.WriteLine("usage: wait S | mouse X Y | down | up | click X Y | key A|D S | look");
                 break;
         }
     }
@@ -53,6 +56,25 @@
         // runs 30; a quit request stops the loop between frames.
         for (int i = 0; i < Math.Max(1, (int)Math.Round(seconds / FrameTime)) && !Engine.QuitRequested; i++)
             Engine.Frame(FrameTime);
+    }
+
+    /// <summary>
+    /// Moves the mouse to X, Y and presses the button in one frame, then releases it in the next,
+    /// so scripts see a new press at that position followed by an up.
+    /// </summary>
+    static void Click(float x, float y)
+    {
+        if (Input.MouseHeld)
+        {
+            // A button still held from "down" is released first, or the press would not be new.
+            Input.MouseHeld = false;
+            Frames(0.0f);
+        }
+        Input.mousePosition = new Vector3(x, y, 0.0f);
+        Input.MouseHeld = true;
+        Frames(0.0f);
+        Input.MouseHeld = false;
+        Frames(0.0f);
     }
 
     static void Look()
